Checking a plan file against its schema stops at the first schema error. The user gets one message, without a place in the file, fixes it, runs the check again and meets the next one. For a file with many faults that is tedious.

One run should find all schema errors in the file and offer them to the calling code as a list, in the order found, each with its line and position. A file rejected as invalid, or a failure that breaks off the check, should appear there too. The existing error message must keep its present text, naming the first problem only.

The cause sits in how the file is loaded. The reader settings ask for schema validation but carry no event handler, so the first schema error is thrown out of document.Load and lands in the catch block. There only x.Message survives, placed behind "Fehler beim Validieren der Datei: ". Everything after that point in the file is never checked, and the line and position that the exception carries are dropped.

The later call to document.Validate with SchemaValidationHandler looks as if it already reports every error, but it cannot do so for a faulty file: it runs only after a load that threw nothing. I could load without validation and let that second pass do the collecting, but a loaded XmlDocument no longer knows the lines its nodes came from, so the positions would be lost. Collecting while the reader walks the file gives both completeness and position, so I attach a handler to the settings. With a handler present, the reader reports a schema error and carries on.

The results need a home. ErrorMessage is a single string, and the plug-in command writes it straight to the editor when it is not null, so stuffing many lines into it would change what users see. I add a read-only Errors list beside it. Strings are enough for entries, since the calling code mainly prints them; a schema error becomes "Zeile {0}, Position {1}: {2}", in German like the ErrorMessage texts here.

ErrorMessage has to come out exactly as it does now. AddError therefore sets it only when the list is still empty, using the same format string and the bare message without the position. Take a file with one schema error at line 12, position 8, and another at line 40, position 10, with messages A and B. Today ErrorMessage is "Fehler beim Validieren der Datei: A" and B stays unknown. With the new lines ErrorMessage is the same string, and Errors holds "Zeile 12, Position 8: A" followed by "Zeile 40, Position 10: B".

Reading on past a schema error brings a new combination: a file with a schema error near the top and broken XML further down. Today the schema error ends the load and the broken XML is never reached. Now the load continues and throws later. If the catch block simply assigned ErrorMessage, the later failure would overwrite the first one and the visible text would change. Sending it through AddError as well keeps the schema error in ErrorMessage and puts the parser's message at the end of the list. I add no position prefix in that case, because the exception may not concern a place in the plan file at all, for instance when the schema itself cannot be loaded, and an XML parse error normally names its line in its own message.

A source that fails the IsValid test keeps its text "Datei ist ungültig!" and also gets that text as its only list entry. That way a caller can rely on an empty list meaning that nothing went wrong in loading, without looking at two properties for different cases.

If loading has recorded anything, I return before the second pass. That matches today's flow, where a schema error means document.Validate is never reached, and it avoids writing the same faults to the console. For a clean load the second pass and its console output remain as they are. The new handler ignores anything that is not of severity Error, since a warning does not make the load fail today either.

The list is cleared at the start of each Validate call, otherwise a second run on the same object would report old faults again, and the check for the first entry would fail. I deliberately leave ErrorMessage alone there: a clean run does not reset it today, and that is a separate question. The cost of the whole change is that a faulty file is now read to its end rather than to its first error, which is the point of it.

A test should use a file with two separate schema errors and check that both appear in order with their lines, and that ErrorMessage contains the first message and not the second. A valid file should give an empty list and a null ErrorMessage. A third case worth pinning is a schema error followed by malformed XML, where ErrorMessage must still name the schema error. Calling Validate twice on a faulty file should leave the count unchanged.

@@ -1,11 +1,13 @@
 /*
  * Checks an XPlan file against the XML schema named in its XPlanFileInfo. Validate first rejects a
  * source marked invalid, then loads the file through a schema-validating reader into an
- * XmlDocument and validates that document again with a handler that writes each error and warning
- * to the console. Only the invalid-file case and thrown exceptions set ErrorMessage; a run without
- * exceptions does not touch it.
+ * XmlDocument, collecting every schema error met on the way. Only if there was none is that
+ * document validated again, with a handler that writes each error and warning to the console.
+ * Errors lists the problems of the last run in the order they were found. ErrorMessage describes
+ * the first of them; a run that adds nothing to Errors does not touch it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -17,7 +19,15 @@
     {
         public XPlanFileInfo Source { get; private set; }
 
+        private readonly List<string> errors = new List<string>();
+
         public string ErrorMessage { get; private set; }
+
+        // All problems found by the last call of Validate; schema errors carry line and position.
+        public IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
 
         public SchemaValidation(string file) : this(XPlanFileInfo.FromFile(file)) { }
 
@@ -28,9 +38,12 @@
 
         public void Validate()
         {
+            errors.Clear();
+
             if (!Source.IsValid)
             {
                 ErrorMessage = "Datei ist ungültig!";
+                errors.Add(ErrorMessage);
             }
             else
             {
@@ -40,13 +53,20 @@
                     settings.Schemas.Add(Source.Schema.Namespace, Source.Schema.LocalSchemaLocation);
                     settings.ValidationType = ValidationType.Schema;
 
-                    // With ValidationType.Schema and no event handler on the settings, a schema
-                    // error while loading throws, so such errors reach the catch block and
-                    // ErrorMessage rather than the console.
+                    // Without an event handler on the settings, the first schema error would throw
+                    // and end the loading. With it, all of them are collected, and only other
+                    // failures reach the catch block.
+                    settings.ValidationEventHandler += new ValidationEventHandler(LoadValidationHandler);
+
                     XmlReader reader = XmlReader.Create(Source.Filename, settings);
 
                     XmlDocument document = new XmlDocument();
                     document.Load(reader);
+
+                    if (errors.Count > 0)
+                    {
+                        return;
+                    }
 
                     XPathNavigator navigator = document.CreateNavigator();
 
@@ -56,8 +76,27 @@
                 } 
                 catch (Exception x)
                 {
-                    ErrorMessage = string.Format("Fehler beim Validieren der Datei: {0}", x.Message);
+                    AddError(x.Message, x.Message);
                 }
+            }
+        }
+
+        // Only the first problem of a run goes to ErrorMessage, every one goes to Errors.
+        private void AddError(string message, string entry)
+        {
+            if (errors.Count == 0)
+            {
+                ErrorMessage = string.Format("Fehler beim Validieren der Datei: {0}", message);
+            }
+            errors.Add(entry);
+        }
+
+        private void LoadValidationHandler(Object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                AddError(e.Message, string.Format("Zeile {0}, Position {1}: {2}",
+                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
             }
         }
 
